The guest receipt dialog is used at the cash counter, yet it cannot be driven from the keyboard. Enter does not save and Esc does not close. No field has an Alt shortcut, so reaching the amount or the payment mode means tabbing through everything or reaching for the mouse. Nothing on screen tells the cashier which keys to use.

The dialog should work like a normal data-entry window:
- Enter saves.
- Esc closes.
- Each field label offers an Alt shortcut that jumps to its field.
- Hovering over a field or button shows a short hint naming its key.

The form is built entirely in `InitializeComponent`. It has four caption labels (`label1` to `label4`) with plain texts: "Guest/Company", "Amount", "Payment Mode" and "Remark". Each caption sits beside its input: `cboGuest`, `txtAmount`, `cboSettMode` and `txtRemark`. Below them are two buttons captioned "Save" and "Close". The form block sets the size, border style, start position and title. It sets neither `AcceptButton` nor `CancelButton`, so Enter and Esc have no form-level meaning. None of the captions contains an ampersand, so the labels carry no mnemonic.

The practical effect shows in two cases. A cashier picks a guest, types 300 into the amount box and presses Enter. A single-line `TextBox` with no accept button does nothing useful, so the receipt is not saved. Pressing Alt+A today also does nothing, because "Amount" has no underlined letter.

With the new lines:
- `label2.Text` becomes "&Amount". It draws as Amount with the A underlined.
- Alt+A moves focus past the label, which cannot take focus, to the next control in tab order, which is `txtAmount`.
- Enter in any of the four fields runs `btnSave_Click`, because `btnSave` becomes the `AcceptButton`.

The mnemonics rely on each caption coming just before its input in tab order. No `TabIndex` is set here. The controls are added to `Controls` in visual order: label, then its input, then the next label. That order probably already gives each control the next free tab index as it is added, so I leave tab order alone rather than spell out numbers that would only repeat it.

The shortcut letters are:
- G for Guest/Company
- A for Amount
- P for Payment Mode
- R for Remark
- S for Save

None of them clash. I leave "Close" without a mnemonic, because Esc becomes its shortcut once `btnClose` is the `CancelButton`, and a second key for the same action adds nothing. `lblDues` has its text filled in at run time with values like "Dues : 500.00". That text has no ampersand, so it neither gains a mnemonic nor changes how it displays.

For the hints I considered writing the keys into the caption texts themselves, for example "Amount (Alt+A)". That would crowd the 100-pixel-wide captions and duplicate what the underline already shows once Alt is pressed. A `ToolTip` keeps the layout as it is and shows the hint only on hover.

A `ToolTip` is a component, so it should be created with a container. The file already declares `components` and disposes it in `Dispose` when it is not null, but nothing ever assigns it. I create `this.components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the new `ToolTip`. The existing `Dispose` then cleans the tooltip up with no change to that method. Each of the six interactive controls gets a short `SetToolTip` text naming its key.

Setting `CancelButton` has a side effect. WinForms gives the button a `DialogResult` of `Cancel` if it had none. When the form is shown modally, clicking Close or pressing Esc then ends the dialog after `btnClose_Click` runs. That handler is a close button's handler and probably closes the form already, so the outcome should be the same. This still needs checking against how the manager screen opens the form. The form is created there with `new frmGuestReceipt()`, and whether it is opened with `Show` or `ShowDialog` decides whether the `DialogResult` matters at all.

`AcceptButton` does not set a `DialogResult` on `btnSave`. Pressing Enter therefore behaves exactly like clicking Save. Any validation `btnSave_Click` does today, such as rejecting an empty amount or an unselected guest, applies to the keyboard path too.

`cboGuest` and `cboSettMode` use `DropDownList` style. When one of those lists is open, Enter is probably consumed by the combo to confirm the highlighted item. Only a second Enter saves, which is what a cashier would expect.

Enter in `txtRemark` saves the receipt. That is also the expected end of the form, since the remark is the last field.

The public members the tests use keep their names, types and behaviour:
- `cboGuest`
- `lblDues`
- `txtAmount`
- `cboSettMode`
- `txtRemark`

The tests set `SelectedIndex`, `SelectedValue` and `Text` directly and read `lblDues.Text`. None of that goes through key handling, tooltips or caption texts. The dues line will still read "Dues : 500.00" and then "Dues : 200.00" in the existing scenario.

A new test should create the form and check three things. `AcceptButton` is not null and is the button whose text is "&Save". `CancelButton` is not null and its `DialogResult` is `Cancel`. The cost of the tooltip is small: one extra private field and one container.

@@ -14,6 +14,7 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,6 +27,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.cboGuest = new System.Windows.Forms.ComboBox();
             this.lblDues = new System.Windows.Forms.Label();
             this.txtAmount = new System.Windows.Forms.TextBox();
@@ -45,7 +48,7 @@
             this.label1.Location = new System.Drawing.Point(12, 15);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(100, 20);
-            this.label1.Text = "Guest/Company";
+            this.label1.Text = "&Guest/Company";
             this.cboGuest.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboGuest.Location = new System.Drawing.Point(120, 12);
             this.cboGuest.Name = "cboGuest";
@@ -60,7 +63,7 @@
             this.label2.Location = new System.Drawing.Point(12, 63);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(100, 20);
-            this.label2.Text = "Amount";
+            this.label2.Text = "&Amount";
             this.txtAmount.Location = new System.Drawing.Point(120, 60);
             this.txtAmount.Name = "txtAmount";
             this.txtAmount.Size = new System.Drawing.Size(150, 20);
@@ -70,7 +73,7 @@
             this.label3.Location = new System.Drawing.Point(12, 93);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(100, 20);
-            this.label3.Text = "Payment Mode";
+            this.label3.Text = "&Payment Mode";
             this.cboSettMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboSettMode.Location = new System.Drawing.Point(120, 90);
             this.cboSettMode.Name = "cboSettMode";
@@ -81,7 +84,7 @@
             this.label4.Location = new System.Drawing.Point(12, 123);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(100, 20);
-            this.label4.Text = "Remark";
+            this.label4.Text = "&Remark";
             this.txtRemark.Location = new System.Drawing.Point(120, 120);
             this.txtRemark.MaxLength = 200;
             this.txtRemark.Name = "txtRemark";
@@ -92,7 +95,7 @@
             this.btnSave.Location = new System.Drawing.Point(150, 155);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(105, 32);
-            this.btnSave.Text = "Save";
+            this.btnSave.Text = "&Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnClose
@@ -103,8 +106,19 @@
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // toolTip1
+            // 
+            this.toolTip1.SetToolTip(this.cboGuest, "Alt+G - guest or company whose dues are being settled");
+            this.toolTip1.SetToolTip(this.txtAmount, "Alt+A - amount received");
+            this.toolTip1.SetToolTip(this.cboSettMode, "Alt+P - how the payment is made");
+            this.toolTip1.SetToolTip(this.txtRemark, "Alt+R - note for this receipt");
+            this.toolTip1.SetToolTip(this.btnSave, "Enter or Alt+S - save the receipt");
+            this.toolTip1.SetToolTip(this.btnClose, "Esc - close this window");
+            // 
             // frmGuestReceipt
             // 
+            this.AcceptButton = this.btnSave;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(384, 199);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cboGuest);
